The mods list on a chart style entry can be read from a file and written back, but it gives no help to code that works with the modifiers. To find out whether a modifier is present, or to switch one on or off, that code must walk the raw collection, handle its null state and compare entries itself.

Let the list answer and do this directly, matching modifiers by their written text. Switching on must not create a repeat. Switching off must clear every repeat, and clearing the last one must leave nothing to write. Parsing and writing of untouched lists must stay as they are.

The class does two things today: it turns the attribute text into entries, and it joins those entries back into text. Between those two moments it is only a holder for a settable List property. Anything that wants to know whether a modifier is set, or wants to set or clear one, has to reach into that property and do the work itself.

That is more awkward than it looks, because List has two states that both mean no modifiers. It is null when ParseList returns null or when nothing has been assigned, and it can also be an empty collection. ToXLSX tells them apart: null gives null, empty gives an empty string. Code that calls List.Contains on a fresh object fails with a null reference, and code that takes the last entry out by hand moves the object into the empty state without meaning to.

The second trap is identity. The parser creates its entries through ST_StyleEntryModifier.Parse, so a modifier that other code obtains for comparison is probably a different instance with the same meaning. The collection's own Contains and Remove rely on the element's equality, and I would have to check whether ST_StyleEntryModifier defines any. What this class already relies on is the text each entry gives through ToXLSX, and that text is what ends up in the attribute, so it is the right thing to match on.

So I add three operations to the list: Contains, Add and Remove. Each takes an ST_StyleEntryModifier and not a string. A string parameter would be shorter to call, but it would invite a value with a space in it, which would become one entry in memory and two items once written and read again. Taking the entry type keeps classification where it is now, in ST_StyleEntryModifier.Parse.

All matching goes through one private helper that reads the wanted text once and returns a predicate for the collection's Exists and RemoveAll. The comparison is ordinal, since these are schema tokens and not words for a reader. The predicate passes over null entries, because the List setter is open and nothing stops someone from storing one. Matching assumes that a modifier has a meaningful text of its own. If some kind of entry writes null, two such entries would count as the same, and that is worth a look in ST_StyleEntryModifier.

Add appends at the end, so existing entries keep their order, and it returns false when the modifier is already there. It creates the collection when List is null. A null argument is ignored with a false result, which mirrors the parser's own habit of adding an entry only when it is not null. Contains and Remove treat a null argument the same way.

Remove takes out every match and not just the first. The parser keeps repeats that stand in the attribute, so a file may yield the same modifier twice, and removing one copy would leave the modifier in force while the caller believes it is gone. When the last entry goes, Remove also sets List back to null. ToXLSX then returns null, the same result as for a list that never held anything, and not an empty string. CT_StyleEntry assigns the result of mods.ToXLSX() to the value it writes, so this difference probably decides whether the attribute appears at all.

Take a list whose entries write a, b and a. Today ToXLSX gives "a b a", and clearing a is left to the calling code. With the new operations, Remove for a returns true and ToXLSX gives "b". Remove for b then also returns true, List becomes null and ToXLSX gives null. Emptying the same collection by hand would have given "".

Going the other way, a new object has a null List. Add for a returns true and ToXLSX gives "a". A second Add with a separate instance that also writes a returns false, and the text is still "a". Add for b then gives "a b".

I considered dropping repeats while parsing, which would make Remove simpler. I decide against it, because opening and saving a workbook would then change an attribute that nobody touched. Parse therefore keeps its entries exactly as they come, and I extend the comment there to say that repeats are kept on purpose. The comment on the empty list also gains a line, since Remove never leaves that state behind when it takes an entry out, and the description at the top covers the new operations.

Tests should pin down matching across separate instances, a repeated modifier cleared in one call, order after Add, and the null result once the last entry is removed. They should also cover all three operations on a null List and with a null argument, and check that a parsed list with a repeat still writes that repeat when nothing has been changed. The existing List property and the Parse and ToXLSX signatures stay put, so the Mods handling in CT_StyleEntry needs no change.

@@ -2,6 +2,8 @@
  * Holds the mods attribute as a list of ST_StyleEntryModifier values. Parse splits the text with
  * the shared ParseList helper and parses each item. ToXLSX joins each item's own text with single
  * spaces. If ParseList returns null, List stays null and ToXLSX returns null.
+ * Contains, Add and Remove work on single modifiers and match them by their ToXLSX text. Add never
+ * creates a repeat, Remove takes out all repeats and sets List to null once no entry is left.
  */
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
@@ -21,6 +23,10 @@
     internal class ST_StyleEntryModifierList
     {
         private List<ST_StyleEntryModifier> _list;
+        /// <summary>
+        /// The entries in attribute order, or null if there are none to write. Use Contains, Add
+        /// and Remove to work with single modifiers.
+        /// </summary>
         public List<ST_StyleEntryModifier> List
         {
             get { return _list; }
@@ -42,6 +48,54 @@
         }
         #endregion //ToXLSX method
 
+        #region Modifier methods
+
+        /// <summary>
+        /// Returns true if the list has an entry with the same text as the given modifier.
+        /// </summary>
+        internal bool Contains(ST_StyleEntryModifier modifier)
+        {
+            if (modifier == null || this.List == null)
+                return false;
+
+            return this.List.Exists(CreateMatch(modifier));
+        }
+
+        /// <summary>
+        /// Appends the modifier unless it is already present. Returns true if it was added.
+        /// </summary>
+        internal bool Add(ST_StyleEntryModifier modifier)
+        {
+            if (modifier == null || this.Contains(modifier))
+                return false;
+
+            if (this.List == null)
+                this.List = new List<ST_StyleEntryModifier>();
+
+            this.List.Add(modifier);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry with the same text as the given modifier. Returns true if any was
+        /// removed.
+        /// </summary>
+        internal bool Remove(ST_StyleEntryModifier modifier)
+        {
+            if (modifier == null || this.List == null)
+                return false;
+
+            if (this.List.RemoveAll(CreateMatch(modifier)) == 0)
+                return false;
+
+            // Without entries there is nothing to write, so ToXLSX must return null and not "".
+            if (this.List.Count == 0)
+                this.List = null;
+
+            return true;
+        }
+        #endregion //Modifier methods
+
         #region Helpers
 
         internal static ST_StyleEntryModifierList ParseInternal(string attributeValue)
@@ -62,7 +116,7 @@
                 {
                     ST_StyleEntryModifier newEntry = ST_StyleEntryModifier.Parse(s);
                     // Parse always returns an object, so every item from ParseList is added, in
-                    // order.
+                    // order. Repeats are kept, so that an unchanged list is written as it was read.
                     if (newEntry != null)
                         ret.List.Add(newEntry);
                 }
@@ -79,6 +133,7 @@
             StringBuilder sb = new StringBuilder();
             // countMinus1 is the last index. For an empty list it is -1, the loop does not run and
             // the result is "". Three entries a, b and c give "a b c".
+            // Remove never leaves an empty list behind, it sets List to null instead.
             int i, count = this.List.Count, countMinus1 = count - 1;
             for (i = 0; i < count; ++i)
             {
@@ -92,6 +147,17 @@
 
             return sb.ToString();
         }
+
+        // Entries are matched by the text they write, because separately parsed modifiers are
+        // different instances.
+        private static Predicate<ST_StyleEntryModifier> CreateMatch(ST_StyleEntryModifier modifier)
+        {
+            string text = modifier.ToXLSX();
+            return (entry) =>
+            {
+                return entry != null && string.Equals(entry.ToXLSX(), text, StringComparison.Ordinal);
+            };
+        }
         #endregion //Helpers
 
     }
